The balance check record for a funder heading describes an available balance but never provides it, so each consumer has to repeat the subtraction. Its comments make that easy to get wrong. `ValorGasto` is described as the total spend although `ValorGastoVerbas2011` must be counted too, the legacy note names the wrong year, and the class summary says an unloaded record shows the full budget when it shows nothing. The record should give the correct total spend and balance itself, and its comments should agree. An overspent heading must not look solvent. Existing amounts and callers must keep working unchanged.

`BEValidacaoSaldosRubricaEntidadeFinanciadora` exists to answer one question, how much is left on a funder heading, and it is the one thing the class does not answer. It holds `ValorOrcamentado`, `ValorGastoVerbas2011` and `ValorGasto` as plain settable decimals, and the formula that joins them appears only in the summary. Anyone who needs the balance has to read the prose and write the subtraction again. `DSPedidosDespesa.cs` already does this by hand, subtracting both spend amounts from the budget.

The weak point is the second spend amount. The comment on `ValorGasto` calls it the total of committed and effective spend, which reads as complete. It is not: the class summary adds the legacy spend on top. Someone who trusts the property comment compares `ValorGasto` with `ValorOrcamentado` and stops there. Nothing in the type stops them, and the result is a plausible number that is too high by exactly the legacy amount.

Take 10000 budgeted, 9000 spent and 1500 of legacy spend. The shortcut that the `ValorGasto` comment invites gives 1000, so the heading looks as if it can take another expense. The rule in the class summary gives 10000 less 10500, which is -500, so the heading is already overspent. The summary's own example, with 6000 spent, shows the milder form: 4000 by the shortcut against a correct 2500. Today the record offers neither number; after the change `CalcularSaldoDisponivel` returns -500 and 2500 respectively.

Two other comments are wrong in ways that matter to the same calculation. The summary says all three amounts default to zero and that an unloaded record therefore shows the full budget. The first half is true and the conclusion is not: zero less zero is zero, so an unloaded record shows no budget at all. The full budget appears only when the budget is loaded and both spend amounts are zero. The legacy comment starts by saying it adds 2011 to the total spend, explains that budgeting began in 2012, and then says that the 2012 spend has to be added. By its own explanation, and by the property name, the missing spend is what came before 2012.

I put the rule in the class as two methods. `CalcularGastoTotal` adds `ValorGasto` and `ValorGastoVerbas2011`, and `CalcularSaldoDisponivel` subtracts that sum from `ValorOrcamentado`. Keeping the sum separate gives a caller who wants to display total spend a correct source too, because that figure is exposed to the same mistake as the balance. The balance then builds on the sum, so the legacy amount is included in only one place.

The tempting alternative is to fold the legacy amount into `ValorGasto` itself, so that its present comment becomes true. That would break the existing caller, which subtracts both properties: the 1500 in the example would be counted twice and 2500 would become 1000. The three properties therefore keep their names, setters and meaning, and only the descriptions are brought into line with how they are used.

I also considered read-only properties instead of methods. The class is marked `[Serializable]`, and a computed property adds no stored field, but some serializers and data-bound grids pick up every public property and would begin to show extra values. I do not know whether any consumer does that here, so methods are the safer form. They leave the set of properties as it is, and the `Calcular` prefix makes it plain that the result follows the current amounts rather than a stored value.

The balance is not clamped at zero. A negative result is the information a validation needs most, and hiding it would make a heading overspent by 500 look the same as one that is exactly used up. I also stop short of adding a yes or no check for a proposed expense. Whether an expense equal to the balance is acceptable, or how a reversal on an overspent heading should be treated, is a policy these three amounts do not settle, so that decision stays with the caller.

Missing data needs no special branch. The data layer in `DSRubricaEntidadeFinanciadora.cs` turns absent amounts into zero when it fills the record, so a heading without legacy spend simply subtracts nothing. The cost is that a zero balance cannot tell an unloaded record from a heading with no budget. I state that in the remarks instead of inventing a loaded flag, which the data layer would also have to set.

A test should pin the summary example at 7500 total and 2500 balance, the overspent case at 10500 and -500, and a fresh instance at zero for both. One more should change an amount after the first call and expect the new result, since nothing is cached. The subtraction in `DSPedidosDespesa.cs` gives the same value as the new method, so it can move over later without any change in outcome.

@@ -58,26 +58,56 @@
     }
 
     /// <summary>
-    /// Balance check for one funder heading. Available balance is derived by comparing
-    /// ValorOrcamentado with ValorGasto plus ValorGastoVerbas2011, e.g. 10000 budgeted, 6000 spent
-    /// and 1500 legacy spend leaves 2500. All three default to zero, so an unloaded record shows
-    /// the full budget.
+    /// Balance check for one funder heading. The available balance is ValorOrcamentado less
+    /// ValorGasto and ValorGastoVerbas2011, and is given by CalcularSaldoDisponivel, e.g. 10000
+    /// budgeted, 6000 spent and 1500 legacy spend leaves 2500.
     /// </summary>
+    /// <remarks>
+    /// All three amounts default to zero, so an unloaded record shows no budget and a balance of
+    /// zero, the same as a heading that really has no budget. The full budget is shown only when
+    /// ValorOrcamentado is loaded and both spend amounts are zero.
+    /// </remarks>
     [Serializable]
     public class BEValidacaoSaldosRubricaEntidadeFinanciadora : IDisposable
     {
         /// <summary>
-        /// Valor orcamentado na rubrica, usado para comparações de vários gastos
+        /// Valor orcamentado na rubrica, usado para comparações de vários gastos.
+        /// Deve ser comparado com o gasto total (CalcularGastoTotal) e nunca apenas com ValorGasto,
+        /// que não inclui os gastos legados.
         /// </summary>
         public decimal ValorOrcamentado { get; set; }
         /// <summary>
-        /// Parametro legado GIAF que adiciona 2011 aos gastos totais. O GIAF começou a funcionar em 2012 com orçamentos e o histórico anterior não está no GIAF, o que originava o orçamento inicial ser comparado com o total gasto acumulado desde o tempo em que não existia GIAF. Assim, o orçamento em GIAF é então o remanescente e por isso os gastos de 2012 têm que ser acrescentados.
+        /// Parametro legado que adiciona 2011 aos gastos totais. O sistema de orçamentos começou a
+        /// funcionar em 2012 e o histórico de gastos anterior não está nesse sistema. Por isso os
+        /// gastos até 2011 não fazem parte de ValorGasto e têm que ser acrescentados para obter o
+        /// gasto total. É zero quando a rubrica não tem gastos anteriores a 2012.
         /// </summary>
         public decimal ValorGastoVerbas2011 { get; set; }
         /// <summary>
-        /// Total de gastos comprometidos e efetivos
+        /// Gastos comprometidos e efetivos, sem os gastos legados de ValorGastoVerbas2011.
+        /// Para o total da rubrica usar CalcularGastoTotal.
         /// </summary>
         public decimal ValorGasto { get; set; }
+
+        /// <summary>
+        /// Gasto total da rubrica: gastos comprometidos e efetivos mais os gastos legados até 2011
+        /// </summary>
+        /// <returns>Soma de ValorGasto com ValorGastoVerbas2011</returns>
+        public decimal CalcularGastoTotal()
+        {
+            return ValorGasto + ValorGastoVerbas2011;
+        }
+
+        /// <summary>
+        /// Saldo disponível na rubrica: valor orçamentado menos o gasto total.
+        /// O resultado é negativo quando a rubrica já gastou mais do que o orçamentado. O valor não é
+        /// limitado a zero, para que uma rubrica excedida não se confunda com uma rubrica esgotada.
+        /// </summary>
+        /// <returns>Saldo calculado com os valores atuais do objeto</returns>
+        public decimal CalcularSaldoDisponivel()
+        {
+            return ValorOrcamentado - CalcularGastoTotal();
+        }
 
         #region IDisposable Members
 
